When an item or currency image request returns no texture, a currency icon that was already showing disappears from the strip and leaves an amount without its symbol. A failed request should not cost a cell its last good icon. Cells that never had an icon should stay hidden.

Both request callbacks, for item images and for currency images, handle a null result in the same way. They assign tex to icon.Texture unconditionally and then set icon.Visible to tex is not null. A failed request therefore hides the icon and also discards the texture that the TextureRect was holding. CombatStatusPanel calls Refresh on a strip it keeps, so an icon can well have a good texture when a new request is started. This probably happens when the image cache no longer holds the image.

I want a null result to mean "nothing new arrived" instead of "this currency has no icon". Each icon belongs to one currency for the life of the strip, so its previous texture still identifies the amount beside it. The callbacks will assign only a non-null tex and then derive icon.Visible from icon.Texture. Merely skipping the callback on null would be shorter, but an icon without any texture would then keep whatever visibility it had, and today it is explicitly hidden. A retry is another option, but it needs a policy for how often to ask, and that probably belongs in the image service.

Take an icon that holds texture A and a request that returns null. Today icon.Texture becomes null and Visible becomes false; afterwards icon.Texture is still A and Visible is true. If the icon has no texture and the request returns null, Visible is false both before and after. If the request returns texture B, B replaces A and is visible, as now.

The check on generation and on the icon's validity stays ahead of the assignment, so late callbacks are still dropped. RelayoutIcon still runs in every accepted case. The one trade-off is that if a currency's image has changed and the new one fails to load, the old picture remains, which I prefer to a blank slot. A test should pin down the null result with and without an earlier texture, for both kinds of request.

@@ -464,9 +464,12 @@
             // newer binding.
             if (!GodotObject.IsInstanceValid(icon) || generation != _iconBindGeneration)
                 return;
-            icon.Texture = tex;
-            // A null texture from the request hides the icon rather than leaving the previous one.
-            icon.Visible = tex is not null;
+            // A null texture means the request delivered no image. The icon always belongs to the
+            // same currency, so the texture it already holds is kept; an icon that never had one
+            // is hidden.
+            if (tex is not null)
+                icon.Texture = tex;
+            icon.Visible = icon.Texture is not null;
             RelayoutIcon(icon);
         });
     }
@@ -485,8 +488,11 @@
         {
             if (!GodotObject.IsInstanceValid(icon) || generation != _iconBindGeneration)
                 return;
-            icon.Texture = tex;
-            icon.Visible = tex is not null;
+            // Same rule as for item images: a failed request keeps the currency's last texture and
+            // hides the icon only when there is none.
+            if (tex is not null)
+                icon.Texture = tex;
+            icon.Visible = icon.Texture is not null;
             RelayoutIcon(icon);
         });
     }
